The image encoder prints a dot only where a pixel is exactly black. Dark grey or dark coloured pixels come out blank, so anti-aliased text loses its edges and grey logos vanish from the paper.

Let whoever builds an ONeilPrinterImage say, along with the bitmap, how bright a pixel may be and still print, on a scale of 0 (pure black only) to 254, so that full white never prints. Reject values outside that range with an exception. Transparent pixels stay blank, the debug array text must agree with the printout, and passing only a bitmap must give today's output.

The decision about whether a pixel becomes a dot is made in the pixel loop of the ONeilPrinterImage constructor. It masks the pixel with 0xffffff and prints only if that value is 0 while the whole pixel is not 0. In words, the colour has to be exactly black and the alpha has to be nonzero. The comment beside the same test in DebugCodeCreator says as much: any colour, even 0xFF010101, is blank.

That is harsh for real images. Text drawn with anti-aliasing has grey pixels along its edges, and a logo may contain no pure black at all. On a one-bit print head such pixels have to go one way or the other, and the present rule sends every one of them to blank. The caller has no say in it, because the constructor takes a bitmap and nothing else.

The natural option is a brightness limit. A pixel at or below the limit prints, a brighter one does not. At limit 0 only pure black qualifies, which is the present rule, so the existing behaviour becomes one end of the scale rather than a separate mode. Dithering would be another way to handle greys, but it is a much larger change, needs neighbouring pixels, and would make text fuzzy where a limit makes it solid.

The limit has to arrive as a constructor argument. The constructor does the encoding itself, so a public field that a caller sets afterwards comes too late to affect the rows. I therefore want a second constructor with the extra integer, and the one-argument form delegating to it with 0. The program builds the printer bytes with new ONeilPrinterImage(CreateTestPage()).GetPrinterCodingArray(), and that expression keeps compiling and keeps its result. A separate overload is also kinder than an optional parameter, since code already compiled against the one-argument constructor still finds it.

The test currently exists twice, once in the loop and once in DebugCodeCreator, which writes the pixels as text. If I changed only the loop, the text would describe a different picture from the one printed. So the rule moves into a single method, IsDarkPixel, which both places call, and the limit sits in a field on the base class next to the debug flags, where both can read it. The nValue locals then have no purpose and go away.

For brightness I use the usual weighting of 299 for red, 587 for green and 114 for blue, which adds up to 1000. A plain average would be simpler, but it treats pure blue and pure green as equally bright, and they do not look that way. The weighting keeps dark blue text printable at a modest limit while yellow highlighting, which is nearly as bright as white, stays off the paper until the limit is very high.

There is a trap in the arithmetic. If I divided the weighted sum by 1000 before comparing, 0xFF000001 would give 114 / 1000, which is 0 in integer division, and a pixel that is blank today would print at limit 0. So I leave the sum in thousandths and multiply the limit by 1000 instead. With a limit of 0 the comparison then holds only when red, green and blue are all 0, exactly as the mask test demands. The largest sum is 255000, so overflow is no concern.

Take 0xFF404040, an opaque dark grey. Under the present lines the masked value is 0x404040, which is not 0, so the loop appends "0 " and the dot is lost. Under the new lines each channel is 64 and the sum is 64000. With limit 0 that exceeds 0 and the token is still "0 ". With limit 128 it is below 128000 and the token becomes "1 ". Opaque pure blue, 0xFF0000FF, sums to 29070, so it stays blank at limit 29 and prints from limit 30 upward.

Alpha needs its own check. At present a fully transparent pixel is 0 and stays blank because of the nPixel != 0 half of the condition. Once the limit can be above 0, relying on the whole value being nonzero would let a pixel with alpha 0 and some leftover colour through, so IsDarkPixel looks at the alpha byte directly and returns false when it is 0. This also covers array entries that GetPixels does not fill, which keep 0. Partly transparent pixels are judged by their colour alone, as they are now: 0x80000000 prints today and prints at every limit. Blending with white would arguably be finer, but it would alter the result at limit 0.

The range stops at 254 rather than 255. At 255 the comparison would hold for white too, since 255000 is not greater than 255000, and an opaque page would come out solid black, which nobody wants from a thermal head. Below 0 nothing would ever print. Both are mistakes on the caller's side, so I throw ArgumentOutOfRangeException at the start of the work instead of clamping quietly. The System namespace is already imported, so nothing new is needed there.

The comment in DebugCodeCreator that describes pure black as the only printing colour stops being true and has to go, with the rule explained at the shared method instead. The count of dots and bytes does not depend on the limit, because the loop still appends exactly one token per pixel whichever branch it takes. Only the values of the bits differ.

A test should pin down that the one-argument constructor and a limit of 0 give identical arrays for an image holding black, near-black, 0xFF000001 and transparent pixels. It should check a grey of 64 at limits 63 and 64, where the dot appears only at the second, and white at 254, which must stay blank. It should also check that -1 and 255 throw. IsDarkPixel is public and depends only on the field and its argument, so most of these cases can probably run on an ONeilPrinterLine without a bitmap.

@@ -40,6 +40,15 @@
         /// </summary>
         public int[] m_vnPixels;
         public bool m_bDebugCreateCode;
+        /// <summary>
+        /// Highest threshold accepted; one below full white, so a white pixel never prints.
+        /// </summary>
+        public const int MaxDarkThreshold = 254;
+        /// <summary>
+        /// Brightest value, from 0 to MaxDarkThreshold, that still prints as a dot; 0 prints pure
+        /// black only.
+        /// </summary>
+        public int m_nDarkThreshold;
 
         public ONeilMicroflash4teImage()
         {
@@ -50,6 +59,7 @@
             m_bDebug = false;
             m_vnPixels = null;
             m_bDebugCreateCode = false;
+            m_nDarkThreshold = 0;
         }
     }
 
@@ -258,7 +268,6 @@
                     int i;
                     int nCr = 0;
                     int nPixel = 0;
-                    int nValue = 0;
                     int length = m_vnPixels.Length;
 
                     for (i = 0; i < length; i++)
@@ -272,12 +281,7 @@
                             }
                         }
                         nPixel = m_vnPixels[i];
-                        nValue = 0;
-                        // Masks off alpha, leaving the RGB bits of the ARGB value.
-                        nValue = nPixel & 0xffffff;
-                        // A dot is printed only for pure black (RGB 0) with nonzero alpha; a fully
-                        // transparent pixel is 0 and any colour, even 0xFF010101, is blank.
-                        if (nValue == 0 && nPixel != 0)
+                        if (IsDarkPixel(nPixel))
                         {
                             sb.Append("1, ");
                         }
@@ -291,6 +295,31 @@
             }
             return("");
         }
+
+        /// <summary>
+        /// The dark test for one ARGB pixel, shared by the encoder and DebugCodeCreator. A pixel
+        /// prints when its alpha is nonzero and its brightness is at or below m_nDarkThreshold.
+        /// Example: 0xFF404040 has brightness 64, so it is blank at threshold 0 and a dot at 128.
+        /// </summary>
+        public bool IsDarkPixel(int nPixel)
+        {
+            int nAlpha = (nPixel >> 24) & 0xff;
+            int nRed = (nPixel >> 16) & 0xff;
+            int nGreen = (nPixel >> 8) & 0xff;
+            int nBlue = nPixel & 0xff;
+            int nBrightness;
+
+            // Fully transparent pixels never print, whatever colour bits they carry.
+            if (nAlpha == 0)
+            {
+                return false;
+            }
+
+            // The weights add up to 1000. The sum stays in thousandths, because dividing would
+            // round near-black such as 0xFF000001 down to 0 and print it at threshold 0.
+            nBrightness = (nRed * 299) + (nGreen * 587) + (nBlue * 114);
+            return nBrightness <= m_nDarkThreshold * 1000;
+        }
     }
 
     /// <summary>
@@ -306,13 +335,30 @@
         /// count and ESC @ is 104 × height bytes.
         /// </summary>
         public ONeilPrinterImage(Bitmap bmImage)
+            : this(bmImage, 0)
+        {
+        }
+
+        /// <summary>
+        /// Encodes the image like the one-argument constructor, but also prints pixels that are
+        /// not pure black when their brightness is at or below nDarkThreshold. Values outside 0 to
+        /// MaxDarkThreshold throw ArgumentOutOfRangeException.
+        /// </summary>
+        public ONeilPrinterImage(Bitmap bmImage, int nDarkThreshold)
         {            
             int i;
             int length;
-            int nPixel; int nValue;
+            int nPixel;
             string sDebugBytes;
             int nPaddingCr = 0;
 
+            if (nDarkThreshold < 0 || nDarkThreshold > MaxDarkThreshold)
+            {
+                throw new ArgumentOutOfRangeException("nDarkThreshold");
+            }
+
+            // Must be set before the pixels are tested below.
+            m_nDarkThreshold = nDarkThreshold;
             m_bmImage = bmImage;
             m_nImageHeight = m_bmImage.Height;
             m_nImageWidth = m_bmImage.Width;
@@ -384,9 +430,7 @@
                     m_nByteCounter = 0;
                 }
                 nPixel = m_vnPixels[i];
-                nValue = 0;
-                nValue = nPixel & 0xffffff;
-                if (nValue == 0 && nPixel != 0)
+                if (IsDarkPixel(nPixel))
                 {
                     if (m_bDebug == true)
                     {
